Make the building store treat repeated Ids consistently. Today, building a store from a sequence that holds the same Id twice throws, while adding such a batch to an existing store is accepted and the later building wins. The added event still lists the overwritten building, so listeners are handed one the store does not hold. Asking for an object id twice also returns its building twice. A repeated Id should never fail: the last building given for it counts, the event reports only what was stored, and a query returns each building once. Input without repeats must behave as it does now.

The store is keyed by building Id, yet it has three different answers to an Id that turns up twice in one input. The constructor goes through ToDictionary, which throws an ArgumentException on the second occurrence. AddBuildings assigns through the indexer, so the second occurrence silently overwrites the first. ForObjects joins against the ids as they come, so a repeated id multiplies its building. None of these is absurd alone, but together they mean the same list of buildings is fine or fatal depending on which door it enters by.

The AddBuildings case is the one that actually misleads. Take a batch of A1 with Id X, B with Id Y and A2 with Id X. After the loop the dictionary holds A2 under X and B under Y, which is right. The event, however, is built from the incoming collection, so NewBuildings holds A1, B and A2: three entries for two stored buildings, and A1 is no longer reachable through the store at all. A handler that keeps the building objects it receives can hang on to A1. The consumers I know of that project NewBuildings to Ids are less exposed, but the event should not depend on that.

The rule to settle on is already in the code: the last building wins. The indexer assignment says so for a building that is re-added later, and the loop applies it within a batch by accident of order. Throwing everywhere would be the other consistent choice, but it would make batches fail that are accepted today. Keeping the first would contradict the way a rebuilt building replaces the old one. So the constructor moves to the tolerant side and AddBuildings keeps its stored result.

I want that rule written once, so both entry points go through a small private helper that reduces a collection to one building per Id. It walks the input, remembers the position at which each Id first appeared, and puts a later building with the same Id into that position. For the batch above it gives A2, B. An input with no repeats comes out with the same buildings in the same order, which matters because handlers may well process NewBuildings in sequence.

AddBuildings then stores the reduced list and passes the same list to the event. Handlers get A2 and B for the example, and what they get matches what the batch put in the store. I do the reduction before the loop rather than filtering afterwards by looking each building up in the dictionary. The dictionary is concurrent, so another thread could change an entry between storing and looking, and the event would then describe that thread's work instead of this batch.

Reducing first has one side effect worth stating. Every Id is read before anything is stored, so a null element in the batch still causes a NullReferenceException, but now before any building has gone in, where today the ones ahead of it are already stored. I consider that an improvement for malformed input. An empty batch still raises the event once, since nothing in the reduction skips it and the comment there promises it.

The constructor takes an IEnumerable, while the helper wants a collection so it can size its list. Calling ToArray first bridges that, and it also keeps the ArgumentNullException that ToDictionary gives for a null sequence today. After the reduction, ToDictionary cannot meet the same Id twice. With A1, B, A2 the constructor currently throws; with the new lines TryGet for X returns A2 and for Y returns B.

For queries, ForObjects only needs the ids made distinct before the join. With X stored and visible, asking for X and X gives its building twice now and once afterwards. Distinct is deferred just as Join is, so the query is still evaluated when it is enumerated. The outer side of the join is unchanged, so results still follow the store's order, and ids without a building still drop out. The summary currently promises the doubled result, so it has to change along with the behaviour. The overload that takes Rhino objects probably only forwards their ids, in which case it follows suit.

I considered leaving ForObjects alone because its repetition is documented. But callers ask which buildings belong to some objects, and a building listed twice would be processed or counted twice by anyone who loops over the answer. A caller that passes each id once sees no difference.

Tests should pin the constructor with a repeated Id, checking that it does not throw and that the later building is returned. For AddBuildings they should check both the stored building and the exact NewBuildings sequence for A1, B, A2, plus a batch without repeats keeping its order and an empty batch still raising one event. For ForObjects, a repeated id should yield one building with visible both true and false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current UMI buildings in a concurrent dictionary keyed by building Id, answers queries
  * over all, visible, given or selected buildings, and raises events after buildings are added or
- * one is removed. Adding a building whose Id is already stored replaces the entry. Clear empties
- * the store without raising any event.
+ * one is removed. Adding a building whose Id is already stored replaces the entry. When one input
+ * holds several buildings with the same Id, the last of them counts and the others are dropped. A
+ * query that repeats an id yields its building once. Clear empties the store without raising any
+ * event.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -22,6 +24,10 @@
             NewBuildings = newBuildings.ToArray();
         }
 
+        /// <summary>
+        /// The buildings that were stored, one per Id. A building that was replaced by a later one
+        /// of the same batch is not listed.
+        /// </summary>
         public IReadOnlyCollection<IUmiBuilding> NewBuildings { get; }
     }
 
@@ -51,8 +57,10 @@
         internal BuildingStore() { }
 
         internal BuildingStore(IEnumerable<IUmiBuilding> buildings) {
-            // ToDictionary throws on a duplicate Id, so the input must hold each building once.
-            this.buildings = new ConcurrentDictionary<Guid, IUmiBuilding>(buildings.ToDictionary(b => b.Id));
+            // ToDictionary throws on a duplicate Id, so the input is first reduced to one building
+            // per Id, by the same rule as in AddBuildings.
+            List<IUmiBuilding> distinctBuildings = KeepLastPerId(buildings.ToArray());
+            this.buildings = new ConcurrentDictionary<Guid, IUmiBuilding>(distinctBuildings.ToDictionary(b => b.Id));
         }
 
         public IEnumerable<IUmiBuilding> All => buildings.Values;
@@ -65,11 +73,12 @@
 
         /// <summary>
         /// Ids with no stored building, or hidden buildings when visible is true, are left out; an
-        /// id given twice yields its building twice.
+        /// id given more than once yields its building only once.
         /// </summary>
         public IEnumerable<IUmiBuilding> ForObjects(IEnumerable<Guid> objectIds, bool visible = true) {
+            // Join pairs a building with every matching id, so repeated ids are dropped first.
             // Results follow the store's order, not the order of the ids.
-            return (visible ? Visible : All).Join(objectIds, b => b.Id, id => id, (b, id) => b);
+            return (visible ? Visible : All).Join(objectIds.Distinct(), b => b.Id, id => id, (b, id) => b);
         }
 
         public IEnumerable<IUmiBuilding> Selected(RhinoDoc doc) {
@@ -83,15 +92,23 @@
             return buildings.TryGetValue(id, out IUmiBuilding building) ? building : null;
         }
 
+        /// <summary>
+        /// Stores the buildings of a batch and reports them in one event. When several of them
+        /// share an Id, only the last one is stored and reported.
+        /// </summary>
         internal void AddBuildings(ICollection<IUmiBuilding> newBuildings) {
-            foreach (IUmiBuilding building in newBuildings) {
+            // Reduced before anything is stored, so the event lists what this batch stored and
+            // never a building that a later one of the same batch replaced.
+            List<IUmiBuilding> addedBuildings = KeepLastPerId(newBuildings);
+
+            foreach (IUmiBuilding building in addedBuildings) {
                 // Indexer assignment overwrites any entry with the same Id, so re-adding a rebuilt
                 // building replaces the old one.
                 buildings[building.Id] = building;
             }
 
             // Raised once per batch, even when the collection is empty.
-            BuildingsAdded?.Invoke(this, new BuildingsAddedEventArgs(newBuildings));
+            BuildingsAdded?.Invoke(this, new BuildingsAddedEventArgs(addedBuildings));
         }
 
         internal void Clear() {
@@ -104,5 +121,27 @@
                 BuildingsRemoved?.Invoke(this, new BuildingsRemovedEventArgs(new[] { id }));
             }
         }
+
+        /// <summary>
+        /// Reduces the buildings to one per Id, keeping the last one given for each. Input without
+        /// repeated Ids comes back complete and in the same order.
+        /// </summary>
+        private static List<IUmiBuilding> KeepLastPerId(ICollection<IUmiBuilding> source) {
+            var kept = new List<IUmiBuilding>(source.Count);
+            var positions = new Dictionary<Guid, int>();
+
+            foreach (IUmiBuilding building in source) {
+                if (positions.TryGetValue(building.Id, out int position)) {
+                    // The later building takes the place of the earlier one.
+                    kept[position] = building;
+                }
+                else {
+                    positions.Add(building.Id, kept.Count);
+                    kept.Add(building);
+                }
+            }
+
+            return kept;
+        }
     }
 }
